Loading saved state into a structure that already has a live unit can break its respawn tracking. If the unit is the same one, its death is handled twice. If the structure now holds another unit, the old unit's death still releases the current one and restarts the countdown. Each death should be handled once, and only the held unit's death should affect respawning.

OnActorDied does two jobs. It removes the dead actor from its faction, then sets AssociatedActor to null and puts the countdown back to RespawnTime. The second job never looks at which actor died, so it assumes the caller is always the unit the structure holds now. Deserialize breaks that assumption. It overwrites AssociatedActor with whatever FindActorByTag returns and adds OnActorDied to both death events, without regard for a unit that SpawnUnit has already subscribed.

Take a structure whose RespawnTime is 2, holding unit A from SpawnUnit, and load state whose tag resolves to A again. Today A carries the handler twice on Killed, so one death calls RemoveActor twice and repeats the release. With the new lines the old subscription goes before the fresh one is made, and one death means one call. Now let the tag resolve to a different actor B while the countdown is 0. When A dies today, B is dropped from AssociatedActor and the countdown jumps to 2. MapManager decrements RespawnTimeRemaining, so stepping it from 1 to 0 can then produce another unit while B is still alive. With the new lines A still leaves its faction, but B stays held and the countdown stays at 0.

I considered detaching the handler from the previous unit during the load instead. That would stop the wrong release, but it would also stop this structure from removing that unit from its faction when it dies, and I would have to check whether anything else does so. Comparing the dead actor with AssociatedActor after the removal keeps the cleanup and limits only the respawn part. The comparison alone is not enough for the same-unit case, because RemoveActor would still run twice, so the subscription has to be made safe to repeat as well. Removing a handler that was never added does nothing in C#, which makes the same routine fine for a brand new unit, and SpawnUnit and Deserialize can share it rather than keep two copies of the pairing.

A tag with no match leaves AssociatedActor null. The earlier unit's death then no longer overwrites the countdown, which is right because that unit is not the one being waited on. One small side effect is that reloading the same unit moves this handler behind any other subscribers on its events. I doubt anything depends on that order, but it is worth a check.

A test should load state twice onto the same unit, kill it, and expect one faction removal, a null AssociatedActor and a countdown equal to RespawnTime. A second should swap A for B through a load, kill A, and expect B still held with the countdown untouched, then kill B and expect the normal restart. A plain spawn followed by a death through either event should behave as it does now.

@@ -275,11 +275,29 @@
         {
             faction.RemoveActor(actor);
         }
+        // Loading saved state can leave this structure holding a different actor. The death of
+        // one it no longer holds must not release the current actor or touch the countdown.
+        if (actor != AssociatedActor)
+        {
+            return;
+        }
         AssociatedActor = null;
         // Releasing the actor and restarting the countdown at RespawnTime lets the
         // RespawnTimeRemaining setter spawn a new unit once the value is stepped from 1 to 0. The
         // field is written directly, so this assignment itself triggers nothing.
         _respawnTimeRemaining = RespawnTime;
+    }
+    /// <summary>
+    /// Subscribes OnActorDied to both death events of the associated actor. Any earlier
+    /// subscription is dropped first, so watching the same actor again does not run the handler
+    /// twice.
+    /// </summary>
+    private void WatchAssociatedActor()
+    {
+        AssociatedActor.Killed -= new Action<Actor>(OnActorDied);
+        AssociatedActor.KilledOutOfCombat -= new Action<Actor>(OnActorDied);
+        AssociatedActor.Killed += new Action<Actor>(OnActorDied);
+        AssociatedActor.KilledOutOfCombat += new Action<Actor>(OnActorDied);
     }
 
     /// <summary>
@@ -501,11 +519,9 @@
             AssociatedActor.CellPosition = MapManager.instance.NearestOpenCell(AssociatedActor,this.CellPosition);
 			
             AssociatedActor.IsActive = true;
-            // Watch the actor to determine when it has died
-            AssociatedActor.Killed += new Action<Actor>(OnActorDied);
-            // Both ways of dying go to OnActorDied, which removes the actor from its faction and
-            // restarts the countdown.
-            AssociatedActor.KilledOutOfCombat += new Action<Actor>(OnActorDied);
+            // Watch the actor to determine when it has died. Both ways of dying go to
+            // OnActorDied, which removes the actor from its faction and restarts the countdown.
+            WatchAssociatedActor();
             GenerateActorTag(AssociatedActor);
 			AssociatedActor.IsSpawning = false;
             Logger.LogMessage(FactionType + " " + this.Name + " spawned " + AssociatedActor.Name + 
@@ -955,8 +971,8 @@
                 AssociatedActor = MapManager.instance.FindActorByTag((string)(dict["AssociatedActor"]));
                 if (AssociatedActor != null)
                 {
-                    AssociatedActor.Killed += new Action<Actor>(OnActorDied);
-                    AssociatedActor.KilledOutOfCombat += new Action<Actor>(OnActorDied);
+                    // This may be the actor held before the load, which is already watched.
+                    WatchAssociatedActor();
                 }
             }
             else if(AssociatedActor != null)
